When the lot number control works as a drop-down, it only handles lot numbers on its list of known values. A record whose lot number is not on that list opens with nothing selected, and reading the control back gives an empty string, so saving can wipe a valid number. A new number that is typed in is lost the same way. Let a form opt in to lot numbers outside the list, so stored ones are shown and kept and typed ones are accepted. Forms that do not opt in, and the text box variant, must behave as today.

The control has two faces, and they do not treat the same lot number alike. In text box mode, SetCustomBindingValue puts whatever string it gets into txt and GetCustomBindingValue returns it unchanged. In combo mode the setter assigns SelectedIndex from cmb.Items.IndexOf, and the getter reads SelectedItem. Anything that is not an exact entry therefore turns into index -1 on the way in and an empty string on the way out.

That is more than a display problem. The goods receipt form sets BindingMode to ReadAndWrite on its instance, so a value that goes in is probably read out again when the user saves. Suppose the list holds A-100, B-200 and C-300 and the record carries B-250. Today IndexOf gives -1, nothing is selected, SelectedItem is null, and the getter returns an empty string. With Mandatory set it throws LMBindingMandatoryException instead, even though the record had a lot number all along.

Typing has the same gap. If the user enters D-400 and no entry is selected, the getter ignores the text on screen and returns an empty string, as its own comment says. That is a sensible rule where only known lots are allowed, but it is wrong for a form where goods arrive under a lot number nobody has entered before.

Since both policies are legitimate, I make this a choice per form and not a new global behaviour. A boolean property named AllowUnlisted, false by default, sits beside BindIfNotEnabled and can be set the same way. With it off, the getter still reads SelectedItem, the binding setter still ends in the same IndexOf assignment, and the Text setter still assigns cmb.Text. Another application-wide setting would be the other obvious route, but it would change every form at once, and the two forms that use this control may well want different answers.

For reading, the opted-in combo returns the control's own Text, which is cmb.Text. What the user sees is then what gets stored, whether it was picked or typed. Text mode falls into the same branch and still returns txt.Text. The Mandatory check that follows is untouched, so an empty combo is still refused, while D-400 now passes and comes back as D-400. I do not trim or change letter case, because the text box does neither.

For writing, simply assigning cmb.Text would be shorter, but it is weaker. It depends on the combo being editable, and the stored number would not be in the drop-down, so a user who picks another entry by mistake could not pick the old one again. I add the missing number to the items and select it. B-250 goes in at index 2, between B-200 and C-300, becomes the selected item, and reads back as B-250.

The place matters because the constructor sorts the values before use, and an entry stuck on the end would be easy to miss. I walk the items with String.Compare under the current culture, which matches how Array.Sort orders strings by default. That assumes the values are strings, which is probable from how the control compares them with ToString results. A linear walk is fine here, since IndexOf already scans the list.

A number added this way belongs to the record on screen, not to the known values. If the control is bound to a second record, the first one's odd number should not linger as if it were an ordinary choice. I remember the added entry in m_unlisted and take it out when the next value is set, so there is at most one extra entry. The constructor comment says the list holds only what was returned at creation, which stops being true, so it has to mention this entry.

The order of steps needs care. A WinForms combo whose handle does not exist yet keeps its selected index as a plain number, and changing the items underneath can leave that number pointing at the wrong entry. Assigning the same index again then does nothing. So I clear the selection before I remove or insert anything, and only then select by IndexOf.

Clearing the text is needed too. If the user has typed D-400 and the form then binds an empty value, SelectedIndex is already -1 and setting it to -1 leaves the typed text in place. Today that is harmless to the getter, which looks only at SelectedItem. Once the getter reads the text, D-400 would leak into the next record, so the opted-in path empties cmb.Text first. An empty value never becomes an entry of its own.

The Text setter should follow the same path when the form opts in, otherwise a number assigned through Text and one assigned through binding would end up in different states. One consequence is that the match is then exact, as in IndexOf, so ab-1 is kept as ab-1 even if AB-1 is listed. A null assigned to Text is treated as empty. What still has to be checked is MakeSearchableCombo: if it works from its own copy of the items, the added entry would be selectable but might not turn up in a search.

Tests should pin the opted-in combo first: B-250 is inserted in order and survives a round trip, typed D-400 is returned, and an empty value with Mandatory still throws. Binding B-250 and then A-100 must leave just the three known entries, and binding an empty value after typing must read back empty. With the option off, both B-250 and D-400 must still come back as an empty string, and text box mode must return exactly what it was given in either case.

@@ -4,6 +4,9 @@
  * control is hidden. Text and both binding methods branch on that choice, so they only touch the
  * visible control. CustomBinder returns the control itself, so binding reads and writes go through
  * GetCustomBindingValue and SetCustomBindingValue.
+ * By default the drop-down only knows the lot numbers on its list. A form that sets AllowUnlisted
+ * also gets typed numbers back, and bound numbers missing from the list are added to it while
+ * they are the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// </summary>
         private bool m_showCombo;
 
+        /// <summary>
+        /// The entry added to the drop-down for a lot number that was not on the list, or null.
+        /// </summary>
+        private string m_unlisted;
+
         public string Text
         {
             get
@@ -30,7 +38,8 @@
             }
             set
             {
-                if (m_showCombo) cmb.Text = value;
+                if (m_showCombo && AllowUnlisted) SelectInCombo(value ?? "");
+                else if (m_showCombo) cmb.Text = value;
                 else txt.Text = value;
             }
         }
@@ -47,6 +56,13 @@
 
         public bool BindIfNotEnabled { get; set; }
 
+        /// <summary>
+        /// Lets the drop-down show and return lot numbers that are not on its list. When false,
+        /// such numbers are read as an empty string. Has no effect on the plain text box, which
+        /// accepts any text.
+        /// </summary>
+        public bool AllowUnlisted { get; set; }
+
         public LotNrControl()
         {
             m_showCombo = Ustawienia.LotNrAsCombo;
@@ -56,7 +72,8 @@
                 txt.Visible = false;
 
                 // The list is filled and sorted only here, so it holds the values returned when
-                // the control was created.
+                // the control was created. With AllowUnlisted, SelectInCombo may add one more
+                // entry for the current value.
                 var vals = LotNrDAO.Instance.GetValues();
                 Array.Sort(vals);
 
@@ -74,11 +91,12 @@
         {
             string val;
             // In combo mode the value comes from SelectedItem, not from typed text; with no
-            // selection it is an empty string.
-            if (m_showCombo)
+            // selection it is an empty string. With AllowUnlisted the displayed text counts,
+            // whether it was picked or typed.
+            if (m_showCombo && !AllowUnlisted)
                 val = cmb.SelectedItem?.ToString() ?? "";
             else
-                val = txt.Text;
+                val = Text;
 
             if (Mandatory && String.IsNullOrEmpty(val))
                 throw new LMBindingMandatoryException(this);
@@ -89,9 +107,47 @@
         public void SetCustomBindingValue(Control ctrl, object obj)
         {
             if (m_showCombo)
-                cmb.SelectedIndex = cmb.Items.IndexOf(obj?.ToString() ?? "");
+                SelectInCombo(obj?.ToString() ?? "");
             else
                 txt.Text = obj?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Selects the lot number in the drop-down. A number that is not on the list clears the
+        /// selection, or is added to the list first if AllowUnlisted is set.
+        /// </summary>
+        private void SelectInCombo(string val)
+        {
+            if (AllowUnlisted)
+            {
+                // Typed text stays when SelectedIndex is already -1, so it is cleared separately.
+                // Nothing may be selected while the items change.
+                cmb.Text = "";
+                cmb.SelectedIndex = -1;
+
+                if (m_unlisted != null)
+                {
+                    cmb.Items.Remove(m_unlisted);
+                    m_unlisted = null;
+                }
+
+                if (val != "" && cmb.Items.IndexOf(val) < 0)
+                    InsertUnlisted(val);
+            }
+
+            cmb.SelectedIndex = cmb.Items.IndexOf(val);
+        }
+
+        private void InsertUnlisted(string val)
+        {
+            // Keeps the order that Array.Sort gave the list in the constructor.
+            int index = 0;
+            while (index < cmb.Items.Count
+                && String.Compare(cmb.Items[index].ToString(), val, StringComparison.CurrentCulture) < 0)
+                index++;
+
+            cmb.Items.Insert(index, val);
+            m_unlisted = val;
         }
 
         private void LotNrControl_Load(object sender, EventArgs e)
